The Alert&Incidents funnel is only checked once, right after opening it from the menu. Nothing checks that a "pull" on that page shows data that changed in the store, as the ISRE test already does for its page. A stale funnel after a reload would go unnoticed. Please add coverage where a new incident appears in the store and the funnel's counts follow after a pull.

The current funnel test signs in, opens "Alert&Incidents", and compares five rows against the store under its lock. It checks the log count and the summed CountSiem plus CountMSS, both with thousands separators. It also checks the raw incident count and the latest alert and incident dates formatted with Day. That covers the first load only. The ISRE test is the only place that changes the store and sends "pull". So if the funnel page reloaded nothing, or kept its old totals, every test would still pass.

I want a second test that opens the funnel, changes the store, pulls, and checks the same five rows again. The five checks need to run twice, so I move them out of the existing test into a helper next to the other helpers. The helper takes the app and the rows, locks the store and recomputes every expected row. Copying the assertions into the new test would let the two copies drift apart. Keeping them in the existing test and comparing only one row after the pull would be a weaker check. The existing test then becomes a call to the helper with the rows it reads today. Its checks and their comments stay as they are.

For the store change, I clone the first incident and add it back to the store's Incidents. The file already reads Incidents.Count and takes the maximum of its PublishedDate values, so the collection is indexable and can be added to. DeepClone gives a node with no parent, which a JSON array needs before it accepts the node. I call AsObject on the clone so the add compiles whether the collection holds JsonNode or JsonObject elements. A clone keeps the same PublishedDate, so "Last Incident Time" should stay the same. Only "Incidents Raised" grows by one. Choosing a new date would mean guessing the store's date text format, and I would rather not rest the test on that.

Take an example. Suppose the seed holds N incidents. Today the only check is "Incidents Raised | N" after opening the page. With the new test, the rows read before the pull must still contain "Incidents Raised | N". The rows after the pull must contain "Incidents Raised | N+1", and the helper must then pass against the updated store. The helper also confirms that the log count, alert total and both dates remain right after the reload. If the page ignored the pull, the second screen would still say N and the test would fail.

I record the count inside the same lock that adds the incident, so the expected numbers come from the store state the pull reads. It is probably the case that "pull" reloads whichever detail page is current, as the ISRE comment suggests. This still needs checking when the test first runs against the funnel page. No existing assertion is dropped or loosened.

@@ -185,23 +185,31 @@
             using (var app = new AppRun())
             {
                 SignIn(app);
-                var rows = Rows(app.Run("menu", "tap Alert&Incidents"));
-
-                lock (app.Api.Store)
-                {
-                    var store = app.Api.Store;
-                    // The log count is shown with thousands separators.
-                    Assert.Contains("Transaction Log Data | " + store.LogCount.ToString(Figure), rows);
-                    // Alerts Fired adds CountSiem and CountMSS over every alert count record in
-                    // the store.
-                    Assert.Contains("Alerts Fired | " + store.AlertCounts.Sum(a => (long)a["CountSiem"] + (long)a["CountMSS"]).ToString(Figure), rows);
-                    // The incident count is compared unformatted, unlike the two figures above.
-                    Assert.Contains("Incidents Raised | " + store.Incidents.Count, rows);
-                    // The last-time rows show the latest dates formatted with Day, without the
-                    // local-time conversion the Threat Alert page applies.
-                    Assert.Contains("Last Alert Time | " + store.AlertCounts.Max(a => ApiStore.Date(a["Time"])).ToString(Day), rows);
-                    Assert.Contains("Last Incident Time | " + store.Incidents.Max(i => ApiStore.Date(i["PublishedDate"])).ToString(Day), rows);
-                }
+                Funnel(app, Rows(app.Run("menu", "tap Alert&Incidents")));
+            }
+        }
+
+        [Fact]
+        public void IncidentsFunnelPullShowsANewIncident()
+        {
+            using (var app = new AppRun())
+            {
+                SignIn(app);
+                var before = Rows(app.Run("menu", "tap Alert&Incidents"));
+                int count;
+                lock (app.Api.Store)
+                {
+                    // A copy of the first incident is added, so the raised count grows by one
+                    // while the last incident time stays the same.
+                    var incidents = app.Api.Store.Incidents;
+                    incidents.Add(incidents[0].DeepClone().AsObject());
+                    count = incidents.Count;
+                }
+                var rows = Rows(app.Run("pull"));
+
+                Assert.Contains("Incidents Raised | " + (count - 1), before);
+                Assert.Contains("Incidents Raised | " + count, rows);
+                Funnel(app, rows);
             }
         }
 
@@ -322,6 +330,26 @@
         private static string Total(JsonNode figures, string key) =>
             (key == null ? (long)figures["OnTime"] + (long)figures["OverDue"] + (long)figures["OverTime"] : (long)figures[key]).ToString(Figure);
 
+        /// <summary>Checks the funnel rows against the store as it is now.</summary>
+        private static void Funnel(AppRun app, List<string> rows)
+        {
+            lock (app.Api.Store)
+            {
+                var store = app.Api.Store;
+                // The log count is shown with thousands separators.
+                Assert.Contains("Transaction Log Data | " + store.LogCount.ToString(Figure), rows);
+                // Alerts Fired adds CountSiem and CountMSS over every alert count record in
+                // the store.
+                Assert.Contains("Alerts Fired | " + store.AlertCounts.Sum(a => (long)a["CountSiem"] + (long)a["CountMSS"]).ToString(Figure), rows);
+                // The incident count is compared unformatted, unlike the two figures above.
+                Assert.Contains("Incidents Raised | " + store.Incidents.Count, rows);
+                // The last-time rows show the latest dates formatted with Day, without the
+                // local-time conversion the Threat Alert page applies.
+                Assert.Contains("Last Alert Time | " + store.AlertCounts.Max(a => ApiStore.Date(a["Time"])).ToString(Day), rows);
+                Assert.Contains("Last Incident Time | " + store.Incidents.Max(i => ApiStore.Date(i["PublishedDate"])).ToString(Day), rows);
+            }
+        }
+
         /// <summary>The seeded rows of a category as the list shows them: top N by hits.</summary>
         private static List<string> Category(AppRun app, string name, int top)
         {
